On the tab listing friend requests waiting for an answer, one press of the cancel-all button sends the server call that deletes every pending request. A slip of the thumb wipes the list, and the button also stays live when there is nothing to cancel.

Make cancel-all ask for a deliberate second press within about three seconds. The button should visibly signal that it is waiting, and a quick double tap must not count as confirmation. If the player waits too long, leaves the tab or gets a reloaded list, the first press is forgotten. Until a list containing requests has arrived, the button should be disabled.

The cancel-all button is wired in initParts, where SendAllCancle is added straight to m_BtnAllCalcle.onClick. Nothing stands between the press and the send, and the header comment says what the send does: ALL_DELETE_RESPONSE_LIST goes out and the view reloads. One touch is therefore enough to throw away every request the player has not yet read, and nothing in the click path offers a way back.

The second half of the problem is that the button takes no notice of the list. ResponseGetFriendResponseList stores the reply in m_FriendListData, but the button's state is not touched there, nor in Init when the view opens. With zero requests, or before the first reply has landed, a press still starts a delete request that can do nothing useful at best, and at worst removes requests the player has never seen.

I want a confirmation that lives entirely inside this view. A popup would be the obvious alternative, but it needs a dialog and a message text, and I would be guessing at how the program builds and translates either of them. A second press on the same button needs no new part in the layout and no words, and it keeps the thumb where it already is. The cost is that the waiting state has to be obvious from the button alone.

For that signal I let the button blink between its normal colour and a reddish one. I set the colour through the button's defaultColor and not on the sprite beneath it, because an NGUI button manages its target's colour on hover and press and would overwrite a tint applied behind its back. The normal colour is read once in initParts, before anything here can change it, so restoring it never depends on what state the blink was in. Whether the installed NGUI version repaints as soon as defaultColor is assigned, and whether this button's tween target is the graphic the player sees, still has to be checked on the prefab.

The waiting state is a single integer, the number of blink steps left. Zero means idle and anything above zero means a first press is waiting for its answer. A separate boolean beside a timer could disagree with it after an early exit, whereas one counter cannot. Twelve steps of 0.25 seconds give a three-second window, which is long enough to read the signal and short enough that a forgotten first press does not lie in wait for the next accidental touch.

InvokeRepeating drives the steps. The view already uses Invoke to activate its scroll view, so this is the same mechanism and not a new one, and it avoids adding an Update method that might collide with something in ListViewerBase. I use nameof for the method name, so a rename cannot silently break the timer. When cancelling I name the blink method explicitly, since a bare CancelInvoke would also drop the delayed FriendResponseListViewOpen call.

A double tap deserves its own rule, because it is the most likely accident once two presses are required. While the counter still holds its full twelve steps, a further press is ignored. Only after the first step, 0.25 seconds in, does a press count as the answer. The ignored press neither restarts the window nor cancels it, so the player simply sees the button blinking and can still decide.

Take a player with five pending requests who touches the button once by mistake. Today that touch runs SendAllCancle immediately and the delete request is on its way. With the confirmation, the touch sets the counter to twelve and paints the button red. If nothing else happens, the counter reaches zero after three seconds, the colour returns to normal and nothing has been sent.

Now take the same player tapping at 0, 0.1 and 1 second. Today each of those presses calls SendAllCancle. Under the new behaviour the press at 0 starts the wait, the one at 0.1 finds twelve steps left and is dropped, and the one at 1 second finds the counter at roughly eight or nine, so the wait ends and SendAllCancle runs exactly once. An empty list is simpler still: the count is 0, the button is disabled and no press reaches the handler at all.

The waiting state has to end whenever its meaning changes. Once a reply replaces m_FriendListData, a first press made against the old rows should not confirm the deletion of the new ones, so the wait is dropped right after the list is stored. CloseView drops it too, otherwise the timer could outlive the visible view and a quick return to the tab might find the button half confirmed. Init does the same for a tab that is reopened without a clean close.

Availability follows the same two moments. Init disables the button, because at that point the stored list belongs to an earlier visit, and the reply enables it only if the count is above zero. If a reply arrives after the view has been closed it may enable the button, but that does no harm, since the next Init disables it again before a new list is requested. If the list request fails outright, the button stays disabled until a later load succeeds, which seems right to me when the view does not know what it would be deleting.

I considered disabling the button after the confirmed send as well, and decided against it. If the cancel-all call fails without its callback running, a disabled button would leave the player unable to retry without reopening the tab. Leaving it enabled is cheap, because the confirmed press has already ended the wait, so sending again takes two more deliberate presses. The list reply then settles the button's state from the real count.

SendAllCancle itself keeps its name and its body; only its position behind the new click handler is different. No command or message format changes, and the public methods of the view keep their signatures. The header comment describes cancel-all as a plain send followed by a reload, so it has to mention the second press and the disabled state, or it would mislead the next reader. One limit I accept is that Invoke timers follow scaled time, so pausing the game through the time scale would stretch the window; I doubt that matters on a friends screen.

A test should pin the handler's sequence. One press sends nothing, a second press before the first step sends nothing, a press after at least one step sends once, and a press after twelve steps starts a new wait instead of sending. It should also check that closing the view or receiving a list in the middle of the wait means the next press only starts again, that the normal colour is restored on each of those exits, and that the button is disabled after Init and after an empty reply but enabled after a reply with one entry.

@@ -3,7 +3,9 @@
  * wired once in OnInitialize, and each OpenView selects tab 2 and requests
  * GET_RESPONSE_FRIEND_LIST. The reply tags the entries, fills the rows and sets each row's end
  * action to refetch; when nothing is pending, it also clears the shared new-response flag.
- * Cancel-all sends ALL_DELETE_RESPONSE_LIST and then reloads, and the scroll view is activated
+ * Cancel-all is disabled until a list with pending requests has arrived. Its first press only makes
+ * the button blink; a second press within 3 seconds sends ALL_DELETE_RESPONSE_LIST and then
+ * reloads. The scroll view is activated
  * 0.15 seconds after each reply.
  */
 using UnityEngine;
@@ -31,6 +33,25 @@
 		
 		UIButton		m_BtnAllCalcle;
 		
+		// Seconds between two blink steps while cancel-all waits for its second press.
+		const float		AllCancleBlinkTime = 0.25f;
+		
+		// Blink steps until the wait runs out: 12 steps of 0.25 seconds are 3 seconds.
+		const int		AllCancleBlinkSteps = 12;
+		
+		static readonly Color	AllCancleBlinkColor = new Color(1f, 0.4f, 0.4f, 1f);
+		
+		// Normal color of the cancel-all button, read once in initParts.
+		Color			m_AllCancleColor;
+		
+		// Blink steps left for the second press, 0 while no first press is waiting.
+		int				m_AllCancleStepsLeft;
+		
+		bool IsAllCancleArmed
+		{
+			get { return m_AllCancleStepsLeft > 0; }
+		}
+		
 		List<FriendSimpleData> m_FriendListData = new List<FriendSimpleData>();
 		
 		public override void OnInitialize()
@@ -53,11 +74,18 @@
 			// Stops leftover scroll motion before the view closes.
 			m_FriendResponseListView.currentMomentum = Vector3.zero;
 			
+			// A first press on cancel-all does not survive leaving the tab.
+			DisarmAllCancle();
+			
 			base.CloseView();
 		}
 		
 		public void Init()
 		{
+			// The stored list is from an earlier visit, so cancel-all stays off until the reply.
+			DisarmAllCancle();
+			m_BtnAllCalcle.isEnabled = false;
+			
 			initOption();
 			initNetwork();
 		}
@@ -68,7 +96,8 @@
 			m_FriendResponseListView = GetPart<UIScrollView>(ChildParts.FriendResponseListView);
 			
 			m_BtnAllCalcle = GetPart<UIButton>(ChildParts.AllCancle);
-			EventDelegate.Add(m_BtnAllCalcle.onClick, new EventDelegate.Callback(SendAllCancle));
+			m_AllCancleColor = m_BtnAllCalcle.defaultColor;
+			EventDelegate.Add(m_BtnAllCalcle.onClick, new EventDelegate.Callback(OnClickAllCancle));
 		}
 		
 		public void initOption()
@@ -118,6 +147,10 @@
 			//friend_info_list
 			m_FriendListData = StorageUser.instance.SetFriendList(msg.friend_info_list);
 			
+			// A first press made for the old list must not confirm deleting the new one.
+			DisarmAllCancle();
+			m_BtnAllCalcle.isEnabled = m_FriendListData.Count > 0;
+			
 			if(m_FriendCount != null)
 			{
 				// Shows the stored friend_count, not the number of pending responses.
@@ -155,6 +188,65 @@
 			Invoke("FriendResponseListViewOpen", 0.15f);
 		}
 		
+		/// <summary>
+		/// Click handler of cancel-all: the first press starts the wait, the second one sends.
+		/// </summary>
+		void OnClickAllCancle()
+		{
+			if(IsAllCancleArmed == false)
+			{
+				ArmAllCancle();
+				return;
+			}
+			
+			// No blink step has passed yet, so this is a double tap and not an answer.
+			if(m_AllCancleStepsLeft == AllCancleBlinkSteps)
+			{
+				return;
+			}
+			
+			DisarmAllCancle();
+			SendAllCancle();
+		}
+		
+		void ArmAllCancle()
+		{
+			m_AllCancleStepsLeft = AllCancleBlinkSteps;
+			PaintAllCancle();
+			
+			InvokeRepeating(nameof(BlinkAllCancle), AllCancleBlinkTime, AllCancleBlinkTime);
+		}
+		
+		void BlinkAllCancle()
+		{
+			--m_AllCancleStepsLeft;
+			
+			if(IsAllCancleArmed == false)
+			{
+				DisarmAllCancle();
+				return;
+			}
+			
+			PaintAllCancle();
+		}
+		
+		void DisarmAllCancle()
+		{
+			// Named, so that a pending FriendResponseListViewOpen is kept.
+			CancelInvoke(nameof(BlinkAllCancle));
+			
+			m_AllCancleStepsLeft = 0;
+			PaintAllCancle();
+		}
+		
+		void PaintAllCancle()
+		{
+			// Even steps show the blink color, odd steps and the idle state the normal one.
+			bool isBlinkStep = IsAllCancleArmed && m_AllCancleStepsLeft % 2 == 0;
+			
+			m_BtnAllCalcle.defaultColor = isBlinkStep ? AllCancleBlinkColor : m_AllCancleColor;
+		}
+		
 		void SendAllCancle()
 		{
 			Debug.Log("SendAllCancle");
